The base tests cover each area with a single happy case, which leaves real gaps. Nothing checks that a cleared queue stops its periodic item, or that one-shot items run in queue order. The preprocessor is only tried with a defined symbol. Result checks are never combined in one run. A raising Python file is never tried. The PEC is checked for one command only. The hex test leaks its temp file when an assertion fails and covers one bad checksum. Please broaden these cases so regressions in these areas show up.

The shared `Run` helper is sound, and most of the tests use it well. The trouble is that each area is pinned by one example. An implementation can pass that example and still be wrong in the cases around it. I want more cases in every area, built from the same building blocks the file already uses and without loosening any existing assertion.

I start with the queue. `QueueRunsOneShotAndPeriodicWorkItems` waits for the periodic counter to reach 3, calls `ClearQueueCancelSync(10)` and then only checks that the one-shot item ran once. Clearing the queue is exactly what should stop the periodic item, yet that is never asserted. A worker that clears the list but keeps rescheduling the 10 ms item would pass today. I will wait for `IsBusy` to clear, because an item that is already running may still finish. Then I take a snapshot of the counter, sleep for 200 ms and require the counter to be unchanged. Without the `IsBusy` wait, a run still in flight could bump the counter once and make the test flaky. A separate test queues five one-shot items, each appending its index to a locked list, and expects 0 to 4 in order. Nothing pins FIFO order today, and command files depend on it.

Next, the preprocessor. The one existing case defines TWICE, so the `#else` branch is never taken. `#ifndef` is only ever false, and `#repeat` only wraps one line. I will add a theory that counts `Counter.Inc` calls. It covers an undefined symbol that takes the `#else` branch and gives 2, and an `#ifndef` of an undefined symbol that gives 1. It also covers a defined symbol next to an undefined one, which gives 1. For repeats it has `#repeat 1`, which gives 1, and a two-line body repeated twice, which gives 4. Two repeat blocks in a row give 2 + 3 = 5. Plain lines around a repeat block give 1 + 2 + 1 = 4, which shows that code outside a block runs exactly once. I keep the cases to the directives the file already uses, so I am not guessing at syntax the preprocessor may not have.

For result checks, the theory tries each check kind alone. For 8 + 3 = 11 = 0b1011, `ReturnBitsLow:4` passes but `ReturnBitsLow:3` is never tried, and that should fail because bits 0 and 1 are set. I add it. The tolerance cases only approach from below, with 1.5 against 1.4. I add 1.6 with `ToleranceAbs:0.2`: 1.5 is 0.1 below it, so it passes and the comparison is shown to be symmetric. I also add an exact double `Return:1.5` with no tolerance, which still has to parse under de-DE.

The more important gap is combination. `bw.TestResult` is read after a whole run, yet every case has one command. I add a run where `Return:6` fails and a later `Return:5` on the next line passes. The expected result is false, because a later pass must not clear an earlier failure. I also add two passing lines, which must give true. The theory passes the command text through `Run` unchanged, and `CommandFileRunsThroughThePreprocessor` already feeds multi-line text that way, so these need no new helper. The doc comment above the theory explains the arithmetic of each case, so I extend it to cover the new ones rather than leave them unexplained.

For Python, the file test proves that a clean script runs once, publishes the finish message and publishes no message starting with "An error occurred". The opposite direction is untested. A script that raises should publish such an error. It should not run the lines after the raise, and it should still fire the completion callback; `Run` already asserts that callback within 60 seconds. I also want the worker to stay usable afterwards. So the same test rewrites the temp file with a clean print and runs it again through the same worker, expecting exactly one "again" message. I assert only the error prefix that the existing test already relies on, not the full wording. I also do not assert the finish message on the failing run, because I do not know whether the worker sends it after an error.

For the PEC helpers, `CalcCANCRC15` is checked against one command, RDCVA 0x0004 giving 0x07C2. A single vector cannot tell a correct table apart from one that happens to agree on one input. I will add a theory with WRCFGA 0x0001 and RDCFGA 0x0002, whose PECs are 0x3D6E and 0x2B0A in the device's command frames, plus the existing 0x0004 again. Each case checks both the computed value and that `AddCANCRC15` writes the high byte first at index 2. The parameters are ints cast to byte inside the test, so the inline data needs no conversion from int literals. For example, 0x00 0x01 must become the frame 0x00 0x01 0x3D 0x6E.

The 10-bit PEC part already shows that the command counter is covered. Its comment also claims that the PEC's own two bits next to the counter are not covered, but nothing tests that claim directly. After the existing checks, I will flip the counter bit back and require the stored PEC again. Then I flip bit 0 of byte 6, which is one of the PEC's upper bits since `pec >> 8` was ORed into it, and require the same PEC. I flip that bit back, then flip a data bit in byte 0 and require a different PEC. So the counter, the data and the excluded bits each get one direct check.

The hex test has a cleanup bug. `File.Delete(path)` is the last statement. If any assertion before it fails, the temp file stays behind. I will add a private `LoadHex` helper that writes the records to a temp file, loads them into a new `HexFile` and deletes the file in a finally block. The existing test then calls it for both the good file and the bad one. This changes no assertion, but the bad checksum now loads into a fresh `HexFile` instead of the one used for the good file. The test only checks that the load throws, so that does not matter.

With the helper in place, the extra hex cases are short. One file has two data records plus the end record. The first is `:02000000AABB99`, where the byte sum 0x02 + 0xAA + 0xBB = 0x167 has low byte 0x67 and the two's complement is 0x99. The second is the existing `:0300300002337A1E`. The test expects the record types in file order, addresses 0x0000 and 0x30, and both data arrays. Because of the plain data record at 0, it also shows that a data record's `Address` is its offset, just as the existing test reads 0x30 after a segment record.

A bad-checksum theory then makes sure the check is not limited to data records. It tries the segment record with its checksum raised from EC to ED, the new data record with 98 instead of 99, and the end record with FE instead of FF. It also tries a file whose first record is fine and whose second record is bad, which must still throw `FormatException`. That last case catches a loader that only validates the first line.

Two examples show the difference. Today, "Counter.Add(a:2, b:3, Return:6);\nCounter.Add(a:2, b:3, Return:5);" is never run. If `TestResult` only kept the last check, nothing would notice. With the new case it must end false. Likewise, a loader that skipped checksums on end records would accept `:00000001FE` today without any test failing, and now that input has to throw.

Everything stays inside this test file and uses only members it already calls: `EnqueueRun`, `ClearQueueCancelSync`, `IsBusy`, `AddExecutionObject`, `TestResult`, the `CRCCalculators` methods and `HexFile.LoadFile`. `Counter` and `ScriptBench` keep their shape, since another test file creates a `Counter`, registers it and waits for `Count == 1`.

@@ -80,6 +80,26 @@
             return got;
         }
 
+        /// <summary>
+        /// Writes the given records to a temporary file and loads them into a new HexFile. The file
+        /// is deleted in finally, so a failing load or assertion leaves nothing in the temp folder.
+        /// </summary>
+        private static HexFile LoadHex(string records)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, records);
+                var hex = new HexFile();
+                hex.LoadFile(path);
+                return hex;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void PublishedMessagesReachTheSubscriberOnceEach()
         {
@@ -119,6 +139,27 @@
             Assert.True(SpinWait.SpinUntil(() => periodic >= 3, 10000));
             bw.ClearQueueCancelSync(10);
             Assert.Equal(1, once);
+            // Once the queue is cleared the periodic item must not be scheduled again. A run that
+            // was already in progress may still finish, so the snapshot waits for the worker to
+            // go idle.
+            Assert.True(SpinWait.SpinUntil(() => !bw.IsBusy, 5000));
+            int stopped = periodic;
+            Thread.Sleep(200);
+            Assert.Equal(stopped, periodic);
+        }
+
+        [Fact]
+        public void OneShotItemsRunInTheOrderTheyWereQueued()
+        {
+            var bw = new QueuedBackgroundWorker();
+            var order = new List<int>();
+            for (int i = 0; i < 5; i++)
+            {
+                int n = i;
+                bw.EnqueueRun(() => { lock (order) order.Add(n); return true; });
+            }
+            Assert.True(SpinWait.SpinUntil(() => { lock (order) return order.Count == 5; }, 10000));
+            lock (order) Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
         }
 
         [Fact]
@@ -135,9 +176,34 @@
         }
 
         /// <summary>
+        /// Each case counts the Inc calls the preprocessor lets through: the #else branch of an
+        /// undefined symbol, a true #ifndef, a defined symbol beside an undefined one, repeats of
+        /// one and of two lines, two repeat blocks in a row (2 + 3), and plain lines around a
+        /// repeat block, which run once each (1 + 2 + 1).
+        /// </summary>
+        [Theory]
+        [InlineData("#ifdef MISSING\nCounter.Inc();\n#else\nCounter.Inc();Counter.Inc();\n#endif\n", 2)]
+        [InlineData("#ifndef MISSING\nCounter.Inc();\n#endif\n", 1)]
+        [InlineData("#define ONE\n#ifdef ONE\nCounter.Inc();\n#endif\n#ifdef TWO\nCounter.Inc();\n#endif\n", 1)]
+        [InlineData("#repeat 1\nCounter.Inc();\n#endrepeat\n", 1)]
+        [InlineData("#repeat 2\nCounter.Inc();\nCounter.Inc();\n#endrepeat\n", 4)]
+        [InlineData("#repeat 2\nCounter.Inc();\n#endrepeat\n#repeat 3\nCounter.Inc();\n#endrepeat\n", 5)]
+        [InlineData("Counter.Inc();\n#repeat 2\nCounter.Inc();\n#endrepeat\nCounter.Inc();\n", 4)]
+        public void PreprocessorBranchesAndRepeatsCountAsWritten(string commands, int count)
+        {
+            var bw = new QueuedBackgroundWorker();
+            var counter = new Counter();
+            bw.AddExecutionObject("Counter", counter);
+            Run(bw, commands);
+            Assert.Equal(count, counter.Count);
+        }
+
+        /// <summary>
         /// 2 + 3 = 5 matches Return:5. 3 / 2 = 1.5 lies 0.1 from 1.4, which is inside 0.2 but
         /// outside 0.05. 8 + 3 = 11 = 0b1011: both bits of mask 3 are set, mask 4's bit is clear,
-        /// so only ReturnBitsHigh:4 fails.
+        /// so only ReturnBitsHigh:4 fails, and ReturnBitsLow:3 fails because those bits are set.
+        /// 1.5 lies 0.1 below 1.6, inside 0.2, and matches Return:1.5 exactly. In a run of two
+        /// lines a failing check is not cleared by a later passing one; two passes give a pass.
         /// </summary>
         [Theory]
         [InlineData("Counter.Add(a:2, b:3, Return:5);", true)]
@@ -147,6 +213,11 @@
         [InlineData("Counter.Add(a:8, b:3, ReturnBitsHigh:3);", true)]
         [InlineData("Counter.Add(a:8, b:3, ReturnBitsHigh:4);", false)]
         [InlineData("Counter.Add(a:8, b:3, ReturnBitsLow:4);", true)]
+        [InlineData("Counter.Add(a:8, b:3, ReturnBitsLow:3);", false)]
+        [InlineData("Counter.Half(x:3, Return:1.6, ToleranceAbs:0.2);", true)]
+        [InlineData("Counter.Half(x:3, Return:1.5);", true)]
+        [InlineData("Counter.Add(a:2, b:3, Return:6);\nCounter.Add(a:2, b:3, Return:5);", false)]
+        [InlineData("Counter.Add(a:2, b:3, Return:5);\nCounter.Add(a:1, b:1, Return:2);", true)]
         public void ResultChecksPassAndFailAsWritten(string command, bool passes)
         {
             var bw = new QueuedBackgroundWorker();
@@ -200,6 +271,33 @@
                 Assert.Contains(got, m => ("Finished execution of: " + Path.GetFileName(path)).Equals(m.OVal));
                 // The run must also publish no error message.
                 Assert.DoesNotContain(got, m => m.OVal is string s && s.StartsWith("An error occurred"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void PythonFileThatRaisesReportsAnErrorAndTheWorkerRecovers()
+        {
+            var bw = new QueuedBackgroundWorker();
+            bw.AddExecutionObject("Tb", new ScriptBench { BackgrWorker = bw });
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".py");
+            File.WriteAllText(path, "print('before')\nraise ValueError('bad')\nprint('after')\n");
+            try
+            {
+                // Run itself asserts that the completion callback still fires after the error.
+                var got = Run(bw, path, false);
+                Assert.Single(got, m => "before".Equals(m.OVal));
+                // Nothing after the raise may run.
+                Assert.DoesNotContain(got, m => "after".Equals(m.OVal));
+                Assert.Contains(got, m => m.OVal is string s && s.StartsWith("An error occurred"));
+                // The same worker must accept and run the next file normally.
+                File.WriteAllText(path, "print('again')\n");
+                var again = Run(bw, path, false);
+                Assert.Single(again, m => "again".Equals(m.OVal));
+                Assert.DoesNotContain(again, m => m.OVal is string s && s.StartsWith("An error occurred"));
             }
             finally
             {
@@ -227,26 +325,75 @@
             Assert.NotEqual(pec, CRCCalculators.pec10_calc(block, true, 6, 0));
             // With the flag false the result also differs from the stored PEC.
             Assert.NotEqual(pec, CRCCalculators.pec10_calc(block, false, 6, 0));
+            // Restoring the counter bit gives the stored PEC back.
+            block[6] ^= 1 << 2;
+            Assert.Equal(pec, CRCCalculators.pec10_calc(block, true, 6, 0));
+            // Bit 0 of byte 6 is one of the PEC's own bits, which are not covered.
+            block[6] ^= 1;
+            Assert.Equal(pec, CRCCalculators.pec10_calc(block, true, 6, 0));
+            block[6] ^= 1;
+            // A flipped data bit changes the PEC.
+            block[0] ^= 1;
+            Assert.NotEqual(pec, CRCCalculators.pec10_calc(block, true, 6, 0));
+        }
+
+        /// <summary>
+        /// WRCFGA, RDCFGA and RDCVA with the PECs the device expects after them. Each frame gets
+        /// its PEC appended high byte first.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00, 0x01, 0x3D6E)]
+        [InlineData(0x00, 0x02, 0x2B0A)]
+        [InlineData(0x00, 0x04, 0x07C2)]
+        public void CommandPecsMatchAndAreAppendedHighByteFirst(int hi, int lo, int pec)
+        {
+            Assert.Equal(pec, CRCCalculators.CalcCANCRC15(new byte[] { (byte)hi, (byte)lo }, 2, 0));
+            var frame = new byte[] { (byte)hi, (byte)lo, 0, 0 };
+            CRCCalculators.AddCANCRC15(frame, 2);
+            Assert.Equal(new byte[] { (byte)hi, (byte)lo, (byte)(pec >> 8), (byte)pec }, frame);
         }
 
         [Fact]
         public void HexFileReadsRecordsAndRefusesBadChecksums()
         {
-            var path = Path.GetTempFileName();
             // The first record sets segment 0x1000, a base of 0x1000 * 16 = 0x10000. The second
             // carries three bytes at offset 0x30. The third ends the file.
-            File.WriteAllText(path, ":020000021000EC\n:0300300002337A1E\n:00000001FF\n");
-            var hex = new HexFile();
-            hex.LoadFile(path);
+            var hex = LoadHex(":020000021000EC\n:0300300002337A1E\n:00000001FF\n");
             Assert.Equal(new[] { HexFile.eRecordType.ExtendedSegmentAddressRecord, HexFile.eRecordType.DataRecord, HexFile.eRecordType.EndOfFileRecord },
                 hex.HexFileLines.Select(l => l.RecordType).ToArray());
             Assert.Equal(0x10000, hex.HexFileLines[0].Address);
             Assert.Equal(0x30, hex.HexFileLines[1].Address);
             Assert.Equal(new byte[] { 0x02, 0x33, 0x7A }, hex.HexFileLines[1].Data);
             // The same data record with its checksum byte one higher, so loading must throw.
-            File.WriteAllText(path, ":0300300002337A1F\n");
-            Assert.Throws<FormatException>(() => hex.LoadFile(path));
-            File.Delete(path);
+            Assert.Throws<FormatException>(() => LoadHex(":0300300002337A1F\n"));
+        }
+
+        [Fact]
+        public void HexFileKeepsEveryDataRecordInFileOrder()
+        {
+            // Two bytes at offset 0 (0x02 + 0xAA + 0xBB = 0x167, so the checksum is 0x100 - 0x67
+            // = 0x99), then the three bytes at 0x30 from the test above, then the end record.
+            var hex = LoadHex(":02000000AABB99\n:0300300002337A1E\n:00000001FF\n");
+            Assert.Equal(new[] { HexFile.eRecordType.DataRecord, HexFile.eRecordType.DataRecord, HexFile.eRecordType.EndOfFileRecord },
+                hex.HexFileLines.Select(l => l.RecordType).ToArray());
+            Assert.Equal(0x0000, hex.HexFileLines[0].Address);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, hex.HexFileLines[0].Data);
+            Assert.Equal(0x30, hex.HexFileLines[1].Address);
+            Assert.Equal(new byte[] { 0x02, 0x33, 0x7A }, hex.HexFileLines[1].Data);
+        }
+
+        /// <summary>
+        /// Each record kind with its checksum one off, and a bad record that follows a good one,
+        /// so the check cannot be limited to data records or to the first line.
+        /// </summary>
+        [Theory]
+        [InlineData(":020000021000ED\n")]
+        [InlineData(":02000000AABB98\n")]
+        [InlineData(":00000001FE\n")]
+        [InlineData(":020000021000EC\n:0300300002337A1F\n:00000001FF\n")]
+        public void HexFileRefusesAnyRecordWithABadChecksum(string records)
+        {
+            Assert.Throws<FormatException>(() => LoadHex(records));
         }
     }
 }
